Sparkline images are fetched strictly in the order they were asked for. When a long list of events has been loaded, a user who picks one event may have to wait for the images of every event requested earlier, although the selected one is what they are looking at.

Selecting an event should bring its waiting sparklines to the head of the line, and sparklines requested while the event is selected should go there too. An event's own images should keep their relative order, no request may be lost or fetched twice, and unselected events should otherwise load in today's order.

The need comes from how work is ordered. `CreateSparkline` takes a lock on `_workQueue`, makes sure workers are running if `_runningCount` is below `_processorCount`, and then enqueues a `QueueItem`. The worker takes items out with `Dequeue`. `_workQueue` is a `Queue<QueueItem>`, so the order is first in, first out, and nothing about the item can change its place once it is in.

Selection plays no part in that today. The `IsSelected` setter stores the new value and raises the change notification, and that is all it does. The call into the processor passes the category, the event, the classification standard type and the callback, so the processor has no way of learning that one event matters more to the user than the rest.

A small example shows the effect. Suppose three events P, Q and R each have a Vrms and an Irms image waiting, requested in that order. The queue holds P Vrms, P Irms, Q Vrms, Q Irms, R Vrms, R Irms. The user selects R. Under the present lines the queue stays as it is, and R Vrms is the fifth item to be taken. With a few hundred events ahead instead of two, the selected row would stay blank for as long as that takes.

What I want for the same input is R Vrms, R Irms, P Vrms, P Irms, Q Vrms, Q Irms. The selected event comes first, its own two images keep their order, and P and Q keep theirs. Nothing is dropped and nothing is added, which matters because each item carries the only callback that will ever deliver its image to the view model.

`Queue<T>` cannot do this: it offers no way to take an item out of the middle or to put one at the front. I could rebuild the queue on every selection, or keep a second queue for urgent work, but the second queue still needs items pulled out of the first one when an event is selected after its requests were made. A `LinkedList<QueueItem>` does it directly. Nodes can be unlinked and put back at the front without copying, and it lives in `System.Collections.Generic` beside `Queue<T>`, so the file needs no further import.

Turning the whole thing into last in, first out would be an even smaller change, and it would favour recent requests. I reject it because it would reorder loading for everyone, selected or not. A list would then fill from the bottom up, and the selected event would still be overtaken by any later request. Selection is an explicit signal from the user, so I prefer to act on that and leave the rest alone.

The move itself goes in a `MoveToFront` method that takes the event. It walks the list from the last node to the first and puts every node of that event at the front as it meets it. Walking backwards is what keeps the event's own order: in the example R Irms is met first and goes to the front, then R Vrms is met and goes in front of it. The loop is bounded by the count taken at the start, because moved nodes land ahead of the unvisited ones and a walk until null would run into them again. The previous node is read before the current one is unlinked, since unlinking clears its neighbours.

There is a second case, where the event is already selected when its images are first asked for. Reordering at the moment of selection finds nothing then, and the requests would land at the back. So the view model also passes its current selection state along with each request, and the processor appends the item as usual and then applies the same move. Take R selected with P and Q waiting. R Vrms arrives and ends up first. R Irms arrives at the back, and the walk lifts it to the front and then lifts R Vrms in front of it, which gives R Vrms, R Irms, and then P and Q. Simply adding at the front would have reversed the two.

I make the new argument an optional last parameter with a default of false. The class is internal, so another file in the assembly could in principle call `CreateSparkline`, and such a call would go on compiling and go on adding at the back. With false the item is only appended, which is exactly what `Enqueue` does now.

Matching is by reference on `CEvent`. The view model passes its own `Value` both when it makes a request and when it asks for the move, so the same object is on both sides. I do not want to depend on whatever equality the event type may define. If two view models happened to wrap the same event object, the items of both would move, which does no harm.

On locking, `MoveToFront` takes the same `_workQueue` lock as the producer and the worker, so a worker can never see a half-moved item. Calling it from inside `CreateSparkline` takes that lock a second time on the same thread, which C# monitors allow. The lock is held only for a walk over the waiting items and never across a web call, so the setter, which probably runs on the UI thread, should not stall noticeably. An item a worker has already taken is no longer in the list. It is simply finished, and cannot be requested twice.

In the setter I act only when the new value is true, and inside the existing check that the value has really changed, so assigning the same value again costs nothing. Clearing the selection moves nothing back. If the user steps from Q to R, R goes ahead of Q, and Q's remaining images come next, which suits someone moving through a list. With several events selected, the most recently selected one comes first. The change notification is still raised as before. I know that `EventClassificationViewModel` reacts to a newly selected event by reading its `Value.EventType`, and `Value` is not touched here.

On the worker side only the taking of an item changes. It reads the first node's value and removes that node, under the same lock and behind the same check that `Count` is greater than zero, so `First` cannot be null there. As long as nobody selects anything, appending at the end and taking from the start is the same order as the queue gives today.

A test should pin down the order rather than the timing. With P, Q and R waiting as above, selecting R should give the six items in the order I described, and selecting Q afterwards should put Q's two ahead of R's. Requests made while an event is already selected should come out Vrms before Irms, ahead of everything else. Selecting an event with nothing waiting should leave the order alone, the number of items should be the same before and after every move, and clearing a selection should change nothing. The workers start as soon as a request is made, so such a test probably needs a way to hold them back, and that still has to be checked.

@@ -58,6 +58,12 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    if (_isSelected)
+                    {
+                        // The user is looking at this event now, so any of its sparklines that are
+                        // still waiting go ahead of those of the other events.
+                        _sparklineProcessor.MoveToFront(Value);
+                    }
                     NotifyOfPropertyChange(() => IsSelected);
                 }
             }
@@ -126,7 +132,8 @@
         /// <param name="onSetValue">The method that will be used when the async operation is complete</param>
         private void CreateSixthCycleSparkLineAsync(SixthCycleSparkLineCategory category, Action<BitmapImage> onSetValue)
         {
-            _sparklineProcessor.CreateSparkline(category, Value, ClassificationStandardType, onSetValue);
+            // A request made while the event is selected does not wait behind the other events.
+            _sparklineProcessor.CreateSparkline(category, Value, ClassificationStandardType, onSetValue, _isSelected);
         }
 
         #region Sparkline Bindings
@@ -272,6 +279,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Fetches sparkline images on a small set of worker threads.  Requests are served in the order
+    /// in which they were made, except that those of a selected event are moved to the front.
+    /// </summary>
     internal class SparklineProcessor
     {
         public SparklineProcessor()
@@ -287,7 +298,15 @@
             _sparklineProcessingThreads = new Thread[_processorCount];
         }
 
-        internal void CreateSparkline(SixthCycleSparkLineCategory category, ClassifiedEvent Value, ClassificationStandardType classificationStandardType, Action<BitmapImage> onSetValue)
+        /// <summary>
+        /// Adds a sparkline request to the work queue
+        /// </summary>
+        /// <param name="category">The category of the sparkline</param>
+        /// <param name="Value">The event for which the sparkline is created</param>
+        /// <param name="classificationStandardType">The type of Classification Standard behind the event classification</param>
+        /// <param name="onSetValue">The method that receives the finished image</param>
+        /// <param name="isUrgent">True to serve this event's waiting requests before all others</param>
+        internal void CreateSparkline(SixthCycleSparkLineCategory category, ClassifiedEvent Value, ClassificationStandardType classificationStandardType, Action<BitmapImage> onSetValue, bool isUrgent = false)
         {
             lock (_workQueue)
             {
@@ -298,13 +317,46 @@
                 {
                     Start();
                 }
-                _workQueue.Enqueue(new QueueItem()
+                _workQueue.AddLast(new QueueItem()
                 {
                     ClassificationStandardType = classificationStandardType,
                     Category = category,
                     CEvent = Value,
                     SetAction = onSetValue
                 });
+
+                if (isUrgent)
+                {
+                    // Moving the whole event, not just the new item, keeps its sparklines in the
+                    // order in which they were requested.
+                    MoveToFront(Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting requests of the given event to the front of the work queue.  Their
+        /// order among themselves, and the order of all other requests, is kept.
+        /// </summary>
+        /// <param name="classifiedEvent">The event whose requests are to be served next</param>
+        internal void MoveToFront(ClassifiedEvent classifiedEvent)
+        {
+            lock (_workQueue)
+            {
+                // Walks from back to front, so that the earliest request of the event is moved last
+                // and ends up first. The count stops the walk before it reaches the moved nodes.
+                LinkedListNode<QueueItem> node = _workQueue.Last;
+                for (int remaining = _workQueue.Count; remaining > 0; remaining--)
+                {
+                    // Read before the node is removed, because removal clears its neighbours.
+                    LinkedListNode<QueueItem> previous = node.Previous;
+                    if (object.ReferenceEquals(node.Value.CEvent, classifiedEvent))
+                    {
+                        _workQueue.Remove(node);
+                        _workQueue.AddFirst(node);
+                    }
+                    node = previous;
+                }
             }
         }
 
@@ -338,7 +390,8 @@
 
         #region Work queue for sparkline generation
 
-        private Queue<QueueItem> _workQueue = new Queue<QueueItem>();
+        // A linked list rather than a Queue, so that waiting items can be moved to the front.
+        private LinkedList<QueueItem> _workQueue = new LinkedList<QueueItem>();
         private Thread[] _sparklineProcessingThreads;
         private int _processorCount = 0;
         private int _runningCount = 0;
@@ -364,7 +417,8 @@
                         // producers are not blocked while a web call runs.
                         if (_workQueue.Count > 0)
                         {
-                            item = _workQueue.Dequeue();
+                            item = _workQueue.First.Value;
+                            _workQueue.RemoveFirst();
                         }
                     }
 
